Edits made through FieldPointView land on the wrapped point at once, and there is no way back. The old values are gone, and retyping cannot always restore them: double quotes are stripped on entry, and the type picker does not offer None. Calling code also cannot tell whether a point was edited at all. Let it ask a view whether its point now differs from before the first edit (IsModified), and put name, description and type back exactly as they were, quotes included (RevertChanges). Reading, editing and binding should otherwise behave as today.

The view is a thin layer over a live object. The Description and Name setters strip double quotes from the incoming text and assign the result directly to the wrapped point, and the PointType setter ends by assigning the matched enum value the same way. Nothing keeps what was there before. As soon as a user changes a cell, the earlier value exists nowhere in this class, so a screen that wants a cancel or undo action has nothing to work from.

Retyping the old value is not a real substitute, because the view cannot express every state a point may start in. The getters hide quotes and the setters drop them, so a name that holds a quote can never be entered again through the view. The list behind the type picker leaves out None, as its own comment says, so a point that starts as None and is given another type cannot be returned to None from that picker. In both cases one edit is a one-way step for the user.

Take a point whose Name is 3/4" Rod and whose type is None. The view shows 3/4 Rod. The user enters Rod A and picks the Hanger option, then thinks better of it. Today the best they can do is type 3/4 Rod, which leaves the wrapped point without its quote, and leave the type on Hanger or move it to another offered one. With the new behaviour, RevertChanges sets Name to 3/4" Rod and the type to None, and IsModified goes from true back to false.

The values to remember must therefore be the raw ones from the wrapped point and not what the view's own properties return. If I saved the view's Name and wrote it back through the setter, the quote would be lost a second time. The restore has to assign straight to the wrapped object. That also makes one sentence in the header comment untrue, since it promises that no quote reaches the object through this class. It needs to say that newly entered quotes are dropped, while a revert may put back quotes the point already held.

One alternative is to buffer edits in the view and push them to the point only on some apply call. That would change what GetFieldPoint hands out after an edit, because the returned point carries every edit immediately today. Code that edits through the view and then reads the point would get stale values until someone added the extra call. Remembering the old values and leaving the direct assignment alone gives the same undo without disturbing that.

The next choice is when to remember. Doing it in the constructor is the obvious spot, but it would read three properties of every point even when nobody edits it, and it would make construction touch an object it merely stores today. The settings view builds whole lists of these wrappers from its model points and its imported points, so I prefer construction to stay exactly as it is. Each setter instead takes the snapshot just before it assigns, and only the first one has any effect. The baseline is then the state right before the first edit through this view.

IsModified compares the current raw values with the snapshot rather than reporting that a setter ran. If Name goes from A to B and back to A, the point is the same as before and the answer is false. One consequence deserves attention: if a control writes back 3/4 Rod for a point that holds 3/4" Rod, the user sees no difference, yet the stored name has lost its quote, so IsModified is true. I think that is the right answer, because the wrapped object really has changed and a revert really would do something.

Both new members should be internal, as GetFieldPoint already is. The public string properties are what a UI binds to, and a grid that generates its columns from public properties would probably gain an extra column if IsModified were public. Keeping it internal leaves the bindable surface as it is and still serves the code in the same assembly that creates the views.

There are limits to accept. The snapshot covers all three fields together, so if other code changes the Name directly on the point after the view has edited its Description, a revert also undoes that Name change. Two views over the same point each keep their own baseline. After a revert the snapshot is dropped, so a later edit starts from the state at that moment. Reverting a view that was never edited does nothing. The coordinates have no setters here, so they need no part in this.

A test should pin the quoted name case first: edit, revert, then check the raw Name on the object from GetFieldPoint, not the view's text. Next comes a point that starts as None, is given another type and is reverted. Then IsModified should be checked before any edit, after a real edit, after typing the same value back, and after a revert. A last case makes two edits in a row to one field and checks that the revert goes back to the first value and not the middle one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FieldPoint so a UI can read and edit its fields as plain strings. Name and Description
- * drop every double quote when read and when written, so no quote reaches the wrapped object
- * through this class. PointType is shown and set by enum description text, and PointTypeOptions
- * supplies the matching choices. Edits go straight to the wrapped instance, which GetFieldPoint
- * returns as it is.
+ * drop every double quote when read and when written, so no newly entered quote reaches the
+ * wrapped object through this class. PointType is shown and set by enum description text, and
+ * PointTypeOptions supplies the matching choices. Edits go straight to the wrapped instance, which
+ * GetFieldPoint returns as it is. The values from before the first edit are remembered, so
+ * RevertChanges can put them back exactly, including any quotes the point already held.
  */
 using FieldPoints;
 using BradeLia.Net.Extensions.Primitives;
@@ -16,16 +17,31 @@
     internal class FieldPointView
     {
         private FieldPoint _fieldPoint = null;
+
+        // Raw values of the wrapped point before the first edit; valid only while _hasOriginal is set.
+        private bool _hasOriginal = false;
+        private string _originalDescription = null;
+        private string _originalName = null;
+        private FieldPointType _originalPointType = FieldPointType.None;
+
         public string Description
         {
             get => _fieldPoint.Description.Replace("\"", string.Empty);
-            set => _fieldPoint.Description = value.Replace("\"", string.Empty);
+            set
+            {
+                RememberOriginal();
+                _fieldPoint.Description = value.Replace("\"", string.Empty);
+            }
         }
 
         public string Name
         {
             get => _fieldPoint.Name.Replace("\"", string.Empty);
-            set => _fieldPoint.Name = value.Replace("\"", string.Empty);
+            set
+            {
+                RememberOriginal();
+                _fieldPoint.Name = value.Replace("\"", string.Empty);
+            }
         }
 
         public string PointType
@@ -49,6 +65,7 @@
                     }
                 }
 
+                RememberOriginal();
                 _fieldPoint.PointType = type;
             }
         }
@@ -58,7 +75,8 @@
             get
             {
                 // Lists seven types and leaves out None, so a picker built from this list cannot
-                // choose it; the order here does not matter to the setter, which matches by text.
+                // choose it, and only RevertChanges takes a point that started as None back there;
+                // the order here does not matter to the setter, which matches by text.
                 return new List<string>()
                 {
                     FieldPointType.Control.GetDescription(),
@@ -84,6 +102,46 @@
             _fieldPoint = fieldPoint;
         }
 
+        /// <summary>
+        /// True while the wrapped point differs from its state before the first edit made here.
+        /// Internal, so that UI binding keeps seeing the text properties only.
+        /// </summary>
+        internal bool IsModified =>
+            _hasOriginal
+            && (_fieldPoint.Description != _originalDescription
+                || _fieldPoint.Name != _originalName
+                || _fieldPoint.PointType != _originalPointType);
+
+        /// <summary>
+        /// Puts back the raw values from before the first edit; does nothing without an edit.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (!_hasOriginal)
+            {
+                return;
+            }
+
+            // Assigned directly, since the setters above would strip the original quotes.
+            _fieldPoint.Description = _originalDescription;
+            _fieldPoint.Name = _originalName;
+            _fieldPoint.PointType = _originalPointType;
+            _hasOriginal = false;
+        }
+
+        private void RememberOriginal()
+        {
+            if (_hasOriginal)
+            {
+                return;
+            }
+
+            _originalDescription = _fieldPoint.Description;
+            _originalName = _fieldPoint.Name;
+            _originalPointType = _fieldPoint.PointType;
+            _hasOriginal = true;
+        }
+
         internal FieldPoint GetFieldPoint()
         {
             return _fieldPoint;
